The legacy (v2016_2) work-order path gets less coverage than the newer path. The newer creation test runs under both the Append and ClearAll work-order behaviors. The legacy creation test and the cleanup test set no behavior at all, so they silently use whatever an earlier test left in the static settings. The legacy test also never checks the wheel work order's assembly item or components. The cache-expiry scenario exists only for the newer path. I want the legacy path covered under both behaviors, with its child work order checked as closely as the newer one.

The file header says NetSuiteSettings is static and that each test sets the switches it depends on. The theory CreateWorkOrders_SavesLinkedWorkOrdersWithComponentsAndRoutes follows that rule. It sets NetSuiteSettings.WorkorderBehavior from its InlineData rows, Append and ClearAll, before building a Scenario. CreateWorkOrders_Legacy_LinksParentsAndChildrenThroughCustomFieldsWithoutRoutes is a plain Fact and never touches WorkorderBehavior. The same holds for CleanupExistingAndChildren_DeletesTheLinkedWorkOrderAndItsChildren, which only varies the NsVersion. Both still call scenario.CreateWorkOrders, so which behavior they exercise depends on which test happened to run before them. That breaks the header's promise and leaves the legacy custom-field linking unchecked under at least one of the two behaviors.

The legacy test is also thinner than its newer counterpart. It checks the custbodyexp_createdfrom links on the bike and the wheel, the custcolexp_workorder link on the bike's first line, the bike's component lines, and the absent route on the bike. It never checks which assembly item either work order builds. It never looks at the wheel order's own component lines, and it does not check that the wheel order also has no manufacturingRouting. The newer theory asserts all of these but the missing route: assemblyItem against the BIKE-ASM and WHEEL-ASM items, and SPOKE as the wheel's only line. A legacy regression that put the wheel order on the wrong assembly, or dropped its spokes, would pass unnoticed today.

The third gap is the cache scenario. CreateWorkOrders_WithACacheEmptiedSinceTheConfigurationWasBuilt_TakesComponentItemsFromTheItemCache builds work orders, calls ItemCache.ExpireItems, reconfigures, and builds them again. It uses the default Scenario only. The legacy path probably resolves component items through the same cache, but nothing pins that down for v2016_2. That is the path where stale references would most likely survive unnoticed.

I will turn the legacy creation test into a Theory with the same two InlineData rows as the newer creation theory. It will assign NetSuiteSettings.WorkorderBehavior first, exactly as that theory does. I keep the method name, so nothing that refers to the test by name changes. The existing comment about custom fields and missing routes stays true, and I extend it to say the theory runs under both behaviors. I considered a shared assertion helper for both versions. The two paths check different things, though (routes and sourceTransactionLine on one side, custom-field lists on the other), so a helper would hide that difference rather than clarify it. Inline assertions in the file's existing style read better.

Next to the existing bike assertions, the legacy test gains checks on the bike's assemblyItem and on a loaded wheel order. The wheel order's assemblyItem must be the WHEEL-ASM item's internal id and its lines must read SPOKE. Like the bike, it must have a null manufacturingRouting. I load the wheel order into its own variable and leave the existing wheelCreatedFrom line as it is. Touching that line would not serve the purpose.

After the legacy test I add its cache counterpart, also as a theory over Append and ClearAll. It builds a v2016_2 Scenario, creates work orders, expires the item cache, reconfigures and creates them again. It then checks that the bike order's lines are WHEEL-ASM and FRAME and the wheel order's lines are SPOKE. The newer cache test checks only the bike. In the legacy path the wheel is linked through custom fields rather than sourceTransactionId, so the wheel order deserves its own check. I leave the newer cache test alone, because changing it is outside this purpose.

The cleanup theory gets a behavior dimension. Its rows become the four combinations of Ns2013_1 and v2016_2 with Append and ClearAll, and it sets WorkorderBehavior before building the Scenario. The rest of the body is unchanged. It still points custcolexp_workorder at the bike order, enables DeleteExistingWorkorders, reconfigures and calls CleanupExistingAndChildren("R1"). Then it expects both orders gone and BIKE-ASM still present. The point is that deletion must follow the links whichever behavior created them.

One edge case matters: DeleteExistingWorkorders. The cleanup test sets it to true and never resets it. My new legacy tests would then run with that switch in whatever state it was left. The existing cache test already lives with the same exposure, and Scenario probably resets or tolerates it. I still need to check that Scenario does this before relying on it. I am not adding a reset for that switch here, because that would change behavior the task does not cover.

A concrete example follows. Today, suppose the legacy Fact runs right after the ClearAll row of the newer theory. It then creates work orders under ClearAll. Run first in a session, it would use the setting's default instead. Either way it asserts bike lines WHEEL-ASM and FRAME and nothing about the wheel order beyond its createdfrom value. Under the new rows, the Append row and the ClearAll row each build a fresh v2016_2 scenario. Each expects WHEEL-ASM and FRAME on the bike and SPOKE on the wheel, each assembly item matching its saved item, and no route on either order. For the cleanup theory, the row (v2016_2, Append) must leave scenario.Load returning null for both the bike id and the wheel id. The row (Ns2013_1, ClearAll) must do the same through the same link.

All new calls already appear in the file in the same shape: NetSuiteSettings.WorkorderBehavior, Scenario with an NsVersion, ItemCache.ExpireItems, scenario.Configure, Scenario.Lines, GetNsRecordRef and the private itemId helper. No new imports are needed. No existing assertion is removed or loosened. The only visible differences are more test cases and the legacy test reporting as a two-row theory.

@@ -213,11 +213,15 @@
             Assert.Equal(new[] { "WHEEL-ASM", "FRAME" }, Scenario.Lines(bikeOrder).Select(l => itemId(scenario, l)));
         }
 
-        [Fact]
-        public void CreateWorkOrders_Legacy_LinksParentsAndChildrenThroughCustomFieldsWithoutRoutes()
+        [Theory]
+        [InlineData(WorkorderBehavior.Append)]
+        [InlineData(WorkorderBehavior.ClearAll)]
+        public void CreateWorkOrders_Legacy_LinksParentsAndChildrenThroughCustomFieldsWithoutRoutes(WorkorderBehavior behavior)
         {
             // With v2016_2, links go through the custom fields custbodyexp_createdfrom and
-            // custcolexp_workorder, and no manufacturing route is set.
+            // custcolexp_workorder, and no manufacturing route is set. Like the newer path, the
+            // theory runs under both work-order behaviors and expects the same links each time.
+            NetSuiteSettings.WorkorderBehavior = behavior;
             var scenario = new Scenario(NsVersion.v2016_2);
 
             scenario.CreateWorkOrders();
@@ -234,8 +238,36 @@
             Assert.Equal(bike.WorkOrderId, wheelCreatedFrom.List.Single().ValueId);
             var wheelLink = Scenario.Lines(bikeOrder)[0].GetNsObject("customFieldList").GetNsFieldListRef("custcolexp_workorder");
             Assert.Equal(wheel.WorkOrderId, wheelLink.List.Single().ValueId);
+            Assert.Equal(scenario.Item("BIKE-ASM").RecordRef.InternalId, bikeOrder.GetNsRecordRef("assemblyItem").InternalId);
             Assert.Equal(new[] { "WHEEL-ASM", "FRAME" }, Scenario.Lines(bikeOrder).Select(l => itemId(scenario, l)));
+            var wheelOrder = scenario.Load(wheel.WorkOrderId);
+            Assert.Equal(scenario.Item("WHEEL-ASM").RecordRef.InternalId, wheelOrder.GetNsRecordRef("assemblyItem").InternalId);
+            Assert.Equal(new[] { "SPOKE" }, Scenario.Lines(wheelOrder).Select(l => itemId(scenario, l)));
             Assert.Null(bikeOrder.GetNsRecordRef("manufacturingRouting"));
+            // The wheel work order is created without a route as well.
+            Assert.Null(wheelOrder.GetNsRecordRef("manufacturingRouting"));
+        }
+
+        [Theory]
+        [InlineData(WorkorderBehavior.Append)]
+        [InlineData(WorkorderBehavior.ClearAll)]
+        public void CreateWorkOrders_Legacy_WithACacheEmptiedSinceTheConfigurationWasBuilt_TakesComponentItemsFromTheItemCache(WorkorderBehavior behavior)
+        {
+            NetSuiteSettings.WorkorderBehavior = behavior;
+            var scenario = new Scenario(NsVersion.v2016_2);
+            scenario.CreateWorkOrders();
+            // As in the newer path, the second run must look component items up in the expired
+            // cache again, for the bike and for the wheel linked through custom fields.
+            ItemCache.ExpireItems();
+            scenario.Configure();
+
+            scenario.CreateWorkOrders();
+
+            var bike = scenario.Configuration.WorkOrderInfos.Single();
+            var bikeOrder = scenario.Load(bike.WorkOrderId);
+            var wheelOrder = scenario.Load(bike.Components[0].WorkOrderInfo.WorkOrderId);
+            Assert.Equal(new[] { "WHEEL-ASM", "FRAME" }, Scenario.Lines(bikeOrder).Select(l => itemId(scenario, l)));
+            Assert.Equal(new[] { "SPOKE" }, Scenario.Lines(wheelOrder).Select(l => itemId(scenario, l)));
         }
 
         /// <summary>
@@ -295,10 +327,14 @@
         }
 
         [Theory]
-        [InlineData(NsVersion.Ns2013_1)]
-        [InlineData(NsVersion.v2016_2)]
-        public void CleanupExistingAndChildren_DeletesTheLinkedWorkOrderAndItsChildren(NsVersion version)
-        {
+        [InlineData(NsVersion.Ns2013_1, WorkorderBehavior.Append)]
+        [InlineData(NsVersion.Ns2013_1, WorkorderBehavior.ClearAll)]
+        [InlineData(NsVersion.v2016_2, WorkorderBehavior.Append)]
+        [InlineData(NsVersion.v2016_2, WorkorderBehavior.ClearAll)]
+        public void CleanupExistingAndChildren_DeletesTheLinkedWorkOrderAndItsChildren(NsVersion version, WorkorderBehavior behavior)
+        {
+            // Both link styles must be cleaned up whichever work-order behavior created them.
+            NetSuiteSettings.WorkorderBehavior = behavior;
             var scenario = new Scenario(version);
             scenario.CreateWorkOrders();
             var bike = scenario.Configuration.WorkOrderInfos.Single();
